When a test posts an action to the IDE and that action throws, the exception is lost on Mono. The test then waits for a dialog that never appears and times out with no cause. Posted test actions should record their failures just as UI context callbacks already do. A wait that times out should carry the failure that happened while it waited, so broken tests explain themselves.

Today `Post` hands `OnUi(action)` straight to `Ide.BeginInvoke`. The summary on `PostErrors` says why that is a problem. Mono's BeginInvoke keeps a thrown exception for an EndInvoke, and nobody ever calls EndInvoke. Only `UiContext.Post` wraps its callback in a try/catch that adds to `PostErrors`. So the exceptions that matter most to tests are the ones dropped: the test's own posted clicks and modal commands. Tests post things like `Button("Remove Bookmarks").PerformClick()` and `Dte.ExecuteCommand("Help.AboutCalteBexGadgets", "")` and then call `WaitForDialog`. If the posted code throws a NullReferenceException, the dialog never opens. `WaitForDialog` runs `WaitUntil` for the default 15000 ms and throws a bare TimeoutException with the message "The IDE did not get there in time.", and nothing points to the real fault.

I want one guard that both posting paths share. It runs the action, catches any exception and records it in `PostErrors`. `Post` will wrap `OnUi(action)` in it, and `UiContext.Post` will use it instead of its inline try/catch, so the two paths cannot drift apart. Invoke-based calls (`Ui`, `Execute`, `UiContext.Send`) stay as they are. Invoke already rethrows on the caller, which is the behaviour tests want there.

Recording alone is not enough, because no test reads `PostErrors` at the right moment. The natural place to surface the error is the timeout in `WaitUntil`. `WaitForDialog` goes through `WaitUntil`, so both benefit. `WaitUntil` notes how many errors exist when it starts. If it times out and more have arrived since then, the first new one becomes the TimeoutException's InnerException. Errors left over from earlier tests are not attached, so a stale failure cannot be blamed on a later wait. When no error arrived, the inner exception is null, and the message and exception type stay exactly as they are now.

`PostErrors` is written on the UI thread and read by the test thread, so both sides take a lock on the list. The field keeps its name and type, and callers that read it keep working. The summary on it needs mending: it should say that `TestIde.Post` is covered too, and that it should be locked while the IDE runs. The summary on `WaitUntil` should mention the inner exception.

Take the example above under the new lines. The NullReferenceException from `PerformClick` on a null button is caught on the UI thread and added to `PostErrors` as, say, the third entry, having seen two before the wait began. After 15000 ms the TimeoutException carries that NullReferenceException as InnerException. If the posted command really opens its dialog, nothing is recorded and `WaitForDialog` returns the form as before. A test could pin this down by posting an action that throws, calling `WaitUntil(() => false, 100)`, and asserting that the TimeoutException's InnerException is that same exception.

@@ -60,7 +60,7 @@
 
         public static void Post(Action action)
         {
-            Ide.BeginInvoke(OnUi(action));
+            Ide.BeginInvoke(Guarded(OnUi(action)));
         }
 
         /// <summary>
@@ -78,24 +78,47 @@
             };
         }
 
-        /// <summary>What posted callbacks threw: Mono's BeginInvoke keeps it for an EndInvoke, where Visual Studio's .NET raises Application.ThreadException.</summary>
+        /// <summary>
+        /// What posted callbacks threw, those of Post and of the UI context alike: Mono's BeginInvoke keeps it for an
+        /// EndInvoke, where Visual Studio's .NET raises Application.ThreadException. Lock it to read it while the IDE runs.
+        /// </summary>
         public static readonly System.Collections.Generic.List<Exception> PostErrors = new System.Collections.Generic.List<Exception>();
+
+        static Action Guarded(Action action)
+        {
+            return () =>
+            {
+                try { action(); }
+                catch (Exception e) { lock (PostErrors) PostErrors.Add(e); }
+            };
+        }
 
         sealed class UiContext : SynchronizationContext
         {
-            public override void Post(SendOrPostCallback d, object state) { Ide.BeginInvoke((Action)(() => { try { d(state); } catch (Exception e) { PostErrors.Add(e); } })); }
+            public override void Post(SendOrPostCallback d, object state) { Ide.BeginInvoke(Guarded(() => d(state))); }
             public override void Send(SendOrPostCallback d, object state) { Ide.Invoke(d, state); }
             public override SynchronizationContext CreateCopy() { return this; }
         }
 
-        /// <summary>Waits, letting the IDE run, until the condition holds on its UI thread.</summary>
+        /// <summary>
+        /// Waits, letting the IDE run, until the condition holds on its UI thread. On a timeout, the first error a posted
+        /// callback threw during the wait, if any, is the inner exception.
+        /// </summary>
         public static void WaitUntil(Func<bool> condition, int timeoutMs = 15000)
         {
+            int before;
+            lock (PostErrors) before = PostErrors.Count;
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!Ui(condition))
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("The IDE did not get there in time.");
+                {
+                    Exception cause = null;
+                    lock (PostErrors)
+                        if (PostErrors.Count > before)
+                            cause = PostErrors[before];
+                    throw new TimeoutException("The IDE did not get there in time.", cause);
+                }
                 Thread.Sleep(50);
             }
         }
